When a disk snapshot is applied, the write-share ring and its legend each work out separately which entries to show, including when the unattributed share counts. These decisions can drift apart, leaving a segment without a matching row. They should rest on one decision, with the view looking exactly as it does now.

The ring and the legend show the same thing twice: one entry per writing channel, plus an optional remainder held in `other`. Today each is assembled on its own. The test `other > 1000` appears three times, for the ring segment, for the legend keys and for the percentage total, and the tint `CameraTints[i % CameraTints.Length]` is picked once for the ring and again for the row. The legend callback then has to recover what kind of row it holds by comparing its key with "other" and choosing between the two cases for nearly every field. Changing the threshold in one spot and missing another would give a segment with no row, or percentages over the wrong total.

I want a single ordered list, `shares`, that carries key, label, icon name, tint and rate for each entry. The threshold is then tested once, when the remainder is appended, and the ring, the keys, the total and the rows all read from that list. A shared boolean for the threshold would be smaller, but the tint would still be chosen twice and the callback would keep its index alignment with `writers` and its `default` tuple. I leave `ApplyDetail` alone, because it picks tints by channel number, a different rule.

Take writers of 3000 and 1000 with `other` at 4000. The present lines give three segments, three keys ending in "other" and a total of 8000, so the shares are 37.5, 12.5 and 50 percent before formatting. The new lines give the same values in the same order. With `other` at exactly 1000 the strict comparison still leaves it out, and the total is 4000, giving 75 and 25.

With no writers and a small remainder the list is empty, and the floor of 1 on the total stays. A test should pin the boundary at 1000 and just above it, that segments and rows match in count, tint and order, and that a ninth writer reuses the first tint in both. The tuple's rate takes its type from `w.Bps`, which is probably a double like `other`; the build confirms that.

@@ -302,24 +302,23 @@
         var other = Math.Max(0, s.WriteBps - writers.Sum(w => w.Bps));
         // Tints here follow position in the sorted list, while ApplyDetail picks them by channel
         // number.
-        var ring = writers.Select((w, i) => new ChartSegment(w.Bps, CameraTints[i % CameraTints.Length])).ToList();
-        if (other > 1000) ring.Add(new ChartSegment(other, OtherTint));
-        WriterRing = ring;
+        // Each entry feeds one ring segment and one legend row, so the two always agree.
+        var shares = writers.Select((w, i) => (Key: "c" + w.Channel, Label: w.Name, Icon: "IconCamera",
+            Tint: CameraTints[i % CameraTints.Length], Bps: w.Bps)).ToList();
+        if (other > 1000) shares.Add(("other", Loc.T("سایر (سیستم، خروجی، پایگاه داده…)"), "IconMore", OtherTint, other));
+        WriterRing = shares.Select(x => new ChartSegment(x.Bps, x.Tint)).ToList();
         (WriteTotal, WriteTotalUnit) = BandwidthMonitorViewModel.Split(s.WriteBps);
         // Keys let SyncRows match existing rows: "c" plus the channel, then "other" last.
-        var legendKeys = writers.Select(w => "c" + w.Channel).Concat(other > 1000 ? new[] { "other" } : Array.Empty<string>()).ToArray();
+        var legendKeys = shares.Select(x => x.Key).ToArray();
         // At least 1 to avoid dividing by zero; writers of 3000 and 1000 with no other share give
         // 75% and 25%.
-        var sum = Math.Max(1, writers.Sum(w => w.Bps) + (other > 1000 ? other : 0));
+        var sum = Math.Max(1, shares.Sum(x => x.Bps));
         BandwidthMonitorViewModel.SyncRows(WriterLegend, legendKeys, key => new BandwidthLegendRow(key), (row, i) =>
         {
-            var isOther = legendKeys[i] == "other";
-            // Index i lines up with writers because the "other" key is always last.
-            var w = isOther ? default : writers[i];
-            var bps = isOther ? other : w.Bps;
-            row.Label = isOther ? Loc.T("سایر (سیستم، خروجی، پایگاه داده…)") : w.Name;
-            row.Icon = isOther ? BandwidthMonitorViewModel.IconOf("IconMore") : BandwidthMonitorViewModel.IconOf("IconCamera");
-            row.Tint = isOther ? OtherTint : CameraTints[i % CameraTints.Length];
+            var (_, label, icon, tint, bps) = shares[i];
+            row.Label = label;
+            row.Icon = BandwidthMonitorViewModel.IconOf(icon);
+            row.Tint = tint;
             row.Value = BandwidthMonitorViewModel.Rate(bps);
             row.Percent = Percent(bps / sum * 100.0);
         });
